The test for the pipeline log reads checks that the filtered log's SQL compares the right columns, but not which value each column is compared with. A service that filtered the column number by the user and the user by the column number would still pass, and so would one where a null filter adds a further condition at the end. Please pin both down. The responsible list and the filtered log also share one test, so a failure in the first hides the second. They should be reported separately, with every present check kept.

The present test builds a request, creates the service on a database that is never opened, and translates two queries to SQL: the responsible list and the filtered log for the arguments 7, null, null, 12 and 3. It keeps only the CommandText of each command and runs its assertions on those two strings. That is enough to check tables, columns and order, but the command also carries the parameters, and they are thrown away.

For the filtered log this matters. The WHERE assertion expects ColumnNo = @p0, UserId = @p1 and PipelineId = @p2. Those names are only numbered placeholders, so the text is the same whatever values sit behind them. Suppose the service compared ColumnNo with the user argument and UserId with the column argument. The SQL text would still read ColumnNo = @p0 and UserId = @p1, only with 12 behind @p0 and 3 behind @p1. The present assertion passes, although the user would get the wrong log entries. If I also check the values, the expected 3 for @p0 meets 12 and the test fails.

The second gap is in the claim that the two nulls add no condition. The assertion is a Contains on a text that ends with the PipelineId condition. If a null argument produced one more condition after it, say a LogDate comparison with @p3, the expected text would still be found inside the longer WHERE and the test would pass. A condition in front of ColumnNo or between the three is caught already, because it breaks the expected text. Counting the command's parameters closes the open end: three today, four in that example.

I considered replacing the Contains with an equality on the whole command text. That would also catch a trailing condition, but it would tie the test to the complete column list and to the line breaks LINQ to SQL writes, so any new column on the overview would break it. It would still say nothing about the values. Keeping the readable WHERE fragment and adding the parameter count and values is narrower and covers more of what can really go wrong. The count does have a limit: a trailing condition that uses no parameter, such as an IS NULL test, would not change it.

The three non-null arguments are already distinct, so they suit this check without new inputs. The WHERE lists ColumnNo, UserId, PipelineId, while the arguments are 7, 12, 3 once the nulls are left out. I read 7 as the pipeline, 12 as the user and 3 as the column number, which means the conditions come out in the reverse of the argument order. That is probably what filters applied one after another translate to, and it fits the existing comment that the numbering need not follow the argument order. It is still an inference, so it has to be checked against the method's signature. If the user and column positions turn out to be the other way round, the expected numbers for @p0 and @p1 change places and nothing else does.

I read the values through Convert.ToInt32 rather than comparing the boxed objects directly. The parameter's Value is an object, and its runtime type depends on how the column and the argument are typed. The test should fail for a wrong number, not because one side is a short and the other an int. The names @p0 to @p2 are safe to look up because the WHERE assertion just before has already established which column each one belongs to.

The two reads also need to stand apart. Today both commands are translated before the first assertion, so a translation error in the filtered log stops the responsible list from being checked, and a failed assertion on EmpListBasic stops every assertion on the log. Two tests give each read its own result. The old combined test name goes away in favour of two names that say what each one covers, which matters only to someone selecting the test by name.

Splitting would mean copying the request setup and the try/finally. I would rather put the two application domain settings and the HttpContext into a small disposable class nested in the test class, and let Dispose clear HttpContext.Current. A using block gives the same guarantee as the present finally: the context is reset even when an assertion throws. The service is still disposed first, since its using sits inside the request's.

The other obvious home for the setup is the test class's constructor together with IDisposable on the test class, because xUnit creates an instance per test. That would put a request around every test in the class, including the one that reads the service description and states that it needs no HttpContext. A nested class used only where it is wanted keeps that statement true.

What the tests should pin down is therefore this: the responsible list keeps its table, its account type bound and its name order; the filtered log keeps its table, WHERE and descending LogDate order, and in addition binds exactly three parameters holding 3, 12 and 7. The account type bound's own value stays unchecked, because these lines do not say what it should be and I do not want to guess it. The class summary should mention the bound filter values too, since it describes how the reads are checked.

@@ -12,8 +12,8 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// The service's reads are checked as SQL translated by LINQ to SQL, and its query operations
-    /// through the description the client is built from.
+    /// The service's reads are checked as SQL translated by LINQ to SQL, the filtered log also by the
+    /// values bound to that SQL, and its query operations through the description the client is built from.
     /// </summary>
     public class PipelineLogOperationsTests
     {
@@ -34,40 +34,65 @@
             protected override PipelineLogDataClassesDataContext CreateDataContext() => Context;
         }
 
+        // The request a test creates and queries the service under. Disposing it clears the request, so later
+        // tests on this thread start without it.
+        private sealed class SiteRequest : IDisposable
+        {
+            public SiteRequest()
+            {
+                // Gives HttpRuntime an application path and virtual path for the hand-built
+                // HttpContext.
+                AppDomain.CurrentDomain.SetData(".appVPath", "/");
+                AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+                HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            }
+
+            public void Dispose() => HttpContext.Current = null;
+        }
+
         [Fact]
-        public void The_responsible_list_and_a_pipelines_filtered_log_are_read_with_their_filters_and_order()
+        public void The_responsible_list_is_read_below_its_account_type_bound_in_name_order()
         {
-            // Gives HttpRuntime an application path and virtual path for the hand-built
-            // HttpContext.
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            try
+            using (new SiteRequest())
             {
                 using (var service = new PipelineLogOnNamedDatabase())
                 {
                     // GetCommand translates without executing; CommandText holds the SQL.
                     var sql = service.Context.GetCommand(service.GetResponsibleList()).CommandText;
-                    // The two null arguments add no condition. The asserted WHERE has three
-                    // parameterized conditions, one per non-null argument. They are numbered @p0
-                    // to @p2 in the order LINQ to SQL meets them, which need not be the argument
-                    // order.
-                    var log = service.Context.GetCommand(service.GetSpecificPipelineLogWithFilterOverview(7, null, null, 12, 3)).CommandText;
 
                     Assert.Contains("[dbo].[EmpListBasic]", sql);
                     // The account type bound is passed as parameter @p0, compared with less-than.
                     Assert.Contains("[UserAcountType] < @p0", sql);
                     Assert.Contains("ORDER BY [t0].[EmpName]", sql);
+                }
+            }
+        }
+
+        [Fact]
+        public void A_pipelines_filtered_log_compares_each_column_with_its_own_filter_and_lists_the_newest_first()
+        {
+            using (new SiteRequest())
+            {
+                using (var service = new PipelineLogOnNamedDatabase())
+                {
+                    // The two null arguments add no condition. The asserted WHERE has three
+                    // parameterized conditions, one per non-null argument. They are numbered @p0
+                    // to @p2 in the order LINQ to SQL meets them, which need not be the argument
+                    // order.
+                    var command = service.Context.GetCommand(service.GetSpecificPipelineLogWithFilterOverview(7, null, null, 12, 3));
+                    var log = command.CommandText;
+
                     Assert.Contains("[dbo].[PipelineLogOverview]", log);
                     Assert.Contains("WHERE ([t0].[ColumnNo] = @p0) AND ([t0].[UserId] = @p1) AND ([t0].[PipelineId] = @p2)", log);
+                    // A fourth parameter would be a condition added after the asserted ones.
+                    Assert.Equal(3, command.Parameters.Count);
+                    // The SQL only names the parameters, so swapped filters show in the values alone.
+                    Assert.Equal(3, Convert.ToInt32(command.Parameters["@p0"].Value));
+                    Assert.Equal(12, Convert.ToInt32(command.Parameters["@p1"].Value));
+                    Assert.Equal(7, Convert.ToInt32(command.Parameters["@p2"].Value));
                     // The filtered log lists the newest entries first.
                     Assert.Contains("ORDER BY [t0].[LogDate] DESC", log);
                 }
-            }
-            finally
-            {
-                // Reset in finally so later tests on this thread start without this request.
-                HttpContext.Current = null;
             }
         }
 
